Option values that spell a road-speed unit in capitals are only partly normalised. FormatIfRequired turns "60 MPH" into "60 mph", but "60 Mph" and "100 KPH" come back untouched, and "KMPH" is mangled into "Kmph". Code that compares the result with the lower-case symbol then fails to recognise the unit.

Whatever casing is used, mph and kph should both come back in lower case, for values of either unit and also directly after a number, as in "60MPH". A unit that is only part of a longer word must be left alone. Everything else in the text stays as it is.

FormatIfRequired is a single call today: it replaces the exact text "MPH" with "mph" in whatever option value it receives. The comment above it admits the limit, saying that "Mph" is left as it is. The header says both value types inherit the method from RoadSpeedBase, so a kph value gets exactly the same treatment as an mph value, which means its own symbol is never touched at all.

There are really three faults in that one call. It knows one casing of one unit, so "Mph" and "mPH" slip through. It knows nothing of kph, so "KPH" slips through in every casing except the one that is already right. And it matches anywhere in the text, so "KMPH" has its last three letters lowered and comes back as "Kmph", a spelling that nobody would have written.

This matters because the rest of the program treats the lower-case symbols as exact strings. The preferences code reads "unit.roadspeed", compares the text with "mph" and takes anything else as Kph, so a stray "Mph" reaching a comparison like that would silently choose the wrong unit. Whether that particular value passes through FormatIfRequired first still has to be checked, but it shows how little tolerance there is for a casing that was not normalised.

I want the method to recognise either symbol regardless of casing and write the lower-case form. It should do so for both symbols whichever unit the instance has. The present method already lowers "MPH" on a kph value, so restricting each type to its own symbol would take away something that works now. Treating both units alike is also the simplest rule to explain.

The smallest step would be a second Replace for "KPH", but that leaves "Mph" and "Kph" alone and keeps the damage to "KMPH". Chaining a Replace for every casing would be sixteen calls with the same substring problem. A regular expression with word limits could do the matching, but Regex.Replace throws ArgumentNullException for null input, while this method is documented to throw NullReferenceException. I would need extra code just to keep that promise, so a short scan over the string is the better fit.

The scan walks the text from left to right. At each position it asks whether one of the two symbols starts there. If so, it appends the lower-case symbol and moves past it; if not, it copies the character and moves on by one. Reading optionValue.Length first means a null argument still fails with NullReferenceException, so that sentence in the comment remains true. An empty string never enters the loop and comes back empty.

The comparison has to be ordinal and ignore case. A culture-sensitive comparison would make a unit symbol depend on the user's regional settings, which is wrong for fixed ASCII text. The length check comes before the comparison, so a text that ends in "mp" is rejected by that check rather than by a comparison against a shorter remainder.

The boundary rule needs some care. A match counts only when the characters on either side, if there are any, are not letters. Digits must not block it, because "60MPH" becomes "60mph" today and has to go on doing so. Ordinary word boundaries in a regular expression treat digits as word characters and would have broken that case, which is another reason to state the rule explicitly. The rule does change one existing result on purpose: a capital "MPH" glued to other letters is no longer lowered, since at that point it is part of another word and not the unit.

Taking concrete inputs, "60 Mph" contains no "MPH" in capitals, so the present call returns "60 Mph" as it came. Under the new scan the first three characters are copied, the symbol is found at index 3 with a space before it and the end of the text after it, and the result is "60 mph". Given "KMPH", the present call returns "Kmph". The new scan finds nothing at index 0, because "KMP" is neither symbol, and at index 1 it finds the right letters but with a K in front, so the text comes back as "KMPH".

The spelling that the method writes should be the same one the descriptors are built with. At the moment "mph" and "kph" are literals in the two descriptor constructors, and "mph" stands again in the Replace call. I would keep each symbol in one internal constant on RoadSpeedUnits and use it in both the constructors and the scan. The constructors still receive identical strings, and constants are fixed at compile time, so the initialisation of the static Mph and Kph fields is not affected. The numbers 8 and 4 and the long names next to the symbols stay exactly as they are.

Beyond that, the comments have to follow. The summary on the method currently states the case-sensitive behaviour as a fact and must describe the new rule, including the case of a longer word. The header only says where the method is inherited from, and I would extend it to say what the method does with the two symbols. The signature stays the same, so callers going through ISupportsLegacyFormat should need no change.

Tests should pin down "60 MPH", "60 Mph" and "60MPH" on an mph value, "100 KPH" and "100 Kph" on a kph value, and one crossed case such as "60 MPH" on a kph value. A text holding both units, for instance "60 MPH / 97 KPH", should come back as "60 mph / 97 kph". I would also check that "KMPH" and "MPHS" are returned unchanged, that text already in lower case and the empty string pass through, and that null still throws NullReferenceException.

@@ -2,9 +2,11 @@
  * Defines mph and kph road-speed units as shared UnitBase instances. Each descriptor's Create
  * overloads build its matching Unit subclass, and each Unit subclass points back through its
  * UnitBase property to the same static instance. Both value types inherit FormatIfRequired from
- * RoadSpeedBase.
+ * RoadSpeedBase, which puts the mph and kph symbols of an option value into lower case,
+ * whatever casing the value uses.
  */
 using System;
+using System.Text;
 using BrivaVik.Units;
 
 namespace TorleLia.BrivaVik.Core.Units
@@ -17,13 +19,20 @@
         /// </summary>
         public static readonly UnitBase Mph = new RoadSpeedMphBase();
         public static readonly UnitBase Kph = new RoadSpeedKphBase();
+
+        /// <summary>
+        /// The one spelling of each symbol: the descriptors are built with it, and
+        /// RoadSpeedBase.FormatIfRequired writes it.
+        /// </summary>
+        internal const string MphSymbol = "mph";
+        internal const string KphSymbol = "kph";
     }
 
     [Serializable]
     public class RoadSpeedMphBase : UnitBase
     {
         internal RoadSpeedMphBase()
-            : base(8, "mph", "mile", "miles")
+            : base(8, RoadSpeedUnits.MphSymbol, "mile", "miles")
         {
 
         }
@@ -71,7 +80,7 @@
     public class RoadSpeedKphBase : UnitBase
     {
         internal RoadSpeedKphBase()
-            : base(4, "kph", "kilometre", "kilometres")
+            : base(4, RoadSpeedUnits.KphSymbol, "kilometre", "kilometres")
         {
 
         }
@@ -123,12 +132,63 @@
         }
 
         /// <summary>
-        /// The replacement is case-sensitive: "60 MPH" becomes "60 mph", but "Mph" is left as it
-        /// is. A null optionValue throws NullReferenceException.
+        /// Puts every mph and kph symbol into lower case, whatever its casing and whichever unit
+        /// this value has: "60 MPH" and "60 Mph" become "60 mph", and "100KPH" becomes "100kph".
+        /// A symbol that is part of a longer word is left alone, so "KMPH" stays as it is. A null
+        /// optionValue throws NullReferenceException.
         /// </summary>
         public string FormatIfRequired(string optionValue)
         {
-            return optionValue.Replace("MPH", "mph");
+            var result = new StringBuilder(optionValue.Length);
+            int index = 0;
+            while (index < optionValue.Length)
+            {
+                string symbol = FindSymbolAt(optionValue, index);
+                if (symbol == null)
+                {
+                    result.Append(optionValue[index]);
+                    index++;
+                }
+                else
+                {
+                    result.Append(symbol);
+                    index += symbol.Length;
+                }
+            }
+
+            return result.ToString();
+        }
+
+        private static string FindSymbolAt(string text, int index)
+        {
+            if (IsSymbolAt(text, index, RoadSpeedUnits.MphSymbol))
+            {
+                return RoadSpeedUnits.MphSymbol;
+            }
+
+            if (IsSymbolAt(text, index, RoadSpeedUnits.KphSymbol))
+            {
+                return RoadSpeedUnits.KphSymbol;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Only letters count as part of a longer word; a digit may touch the symbol, as in "60MPH".
+        /// </summary>
+        private static bool IsSymbolAt(string text, int index, string symbol)
+        {
+            int end = index + symbol.Length;
+            if (end > text.Length
+                || string.Compare(text, index, symbol, 0, symbol.Length, StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                return false;
+            }
+
+            bool startsWord = index == 0 || !char.IsLetter(text[index - 1]);
+            bool endsWord = end == text.Length || !char.IsLetter(text[end]);
+            return startsWord && endsWord;
         }
     }
 }
